The experiment helper in the wrapper tests throws away the result of every section Load except the IO-curve one. If a section is not found, for example because the read order drifts from the write order or an element is missing, it silently keeps its defaults. The round-trip test then still passes for every section it does not assert on, such as the first HFS and first two LTP sections. Loading should record which sections were not read. The tests should demand that none are missing in a complete file, and that exactly the expected ones are missing in older files. The version-1 path without an MEA section should be covered too.

Experiment.Load reads each settings section in the order Save wrote them. According to its own doc comment, a section whose element is missing returns non-zero and leaves the archive where it is. The weakness is that Load only keeps one of those return codes: e.IoCurvesLoaded = e.IoCurves.Load(a). Every other call, from e.Header.Load(a) through e.Perfusion.Load(a), is made as a statement and its result is dropped. A section that fails to find its element therefore looks exactly like a section that was read and happened to hold default values.

That matters most in EverySectionRoundTripsInOpenDataFileOrder. The test loads a.xml, saves b.xml and asserts a long list of values, but nothing is asserted for Hfs[0], Ltp[0], Ltp[1] or most of Header. Suppose one of those sections went out of step with the archive. Then it would keep its defaults, be written back with its defaults, and be read again with its defaults, and the test would stay green. Even for sections that are asserted, a silent miss in the first load of a.xml would only show up indirectly through a wrong value, never as "this section was not read".

The fix I want is a record, inside Experiment, of which sections reported non-zero. I add a public List<string> NotLoaded and a small private method Track(section, result) that appends the section name when the result is not zero. Every Load call in Experiment.Load is then routed through Track with a readable name: "Header", "Channels", "DataAcq", "Stimulus", "Filter", "General", "Animal", "Slice", "Mea", "Image", "Baseline", "Hfs[0]".."Hfs[2]", "Drug", "Ltp[0]".."Ltp[2]", "Washout", "Analyzer", "Perfusion" and "IoCurves". The HFS and LTP loops become index loops, so the name carries the position. This needs System.Collections.Generic, so the import is part of the change.

I keep IoCurvesLoaded exactly as it is. The old-file test asserts on it directly, and the IO-curve section is the one case where non-zero is an expected outcome rather than a fault. The same value is also passed to Track, so "IoCurves" shows up in NotLoaded when it fails. Sections that Load deliberately does not attempt, namely Filter below version 3 and Mea below version 2, never reach Track. They are skipped by the version checks, not failed, so they must not appear in the list. That keeps the meaning of NotLoaded as "attempted but not found".

An alternative the code suggests is to assert inside Load itself, for instance Assert.Equal(0, ...) after each call. That would make Load unusable for the old-file test, which must be able to load a file where IOCurveResults is absent and then inspect what happened. Recording and letting each test decide what it expects is the only form that serves both the complete-file tests and the degraded-file tests. Another alternative is a single boolean "all loaded". That would lose the information about which section failed, and it could not express "only IoCurves is missing".

Header, Channels, DataAcq and IoCurves Load already have their int results used in these tests, so they certainly return int. For Stimulus, Filter, General, Animal, Slice, Mea, Image, Baseline, the HFS and LTP sections, Drug, Washout, Analyzer and Perfusion, the doc comment on Load says a missing section "returns non-zero". They probably all return int the same way, and this still has to be confirmed by compiling against the wrapper assembly, Drug.Load(version, a) and Analyzer.Load(a, ms) in particular.

In the round-trip test I split the chained Experiment.Load(WriteExperiment()).Save(file) into a first load, an Assert.Empty on its NotLoaded, and then the save. After the second load, NotLoaded is asserted empty as well. That pins down that both the patched a.xml and the rewritten b.xml are read section by section with nothing skipped. Under the present lines, a misplaced Hfs[0] gives no failure at all. Under the new lines, first.NotLoaded would be { "Hfs[0]" } and the test fails at that point, naming the section.

DrugUnitsExistFromFileVersion4 lowers the header to version 3. Filter is still attempted and present there, and every other section is in the file, so I assert NotLoaded is empty. This shows that the fallback to muMol comes from the version rule in Drug.Load and not from the drug section going unread.

In OldFileWithoutFilterAndIOCurveSectionsLoads the file is version 2 with Filter and IOCurveResults removed. The present assertions check a handful of values and that IoCurvesLoaded is non-zero. With the record, I can state the whole outcome. Filter is not attempted because the version is below 3, so it is not listed. Every section between Filter and the end is found. The only entry is "IoCurves". The assertion compares new[] { "IoCurves" } with NotLoaded.ToArray(), so both sides are string arrays and the xUnit overload choice is unambiguous.

Two paths in Load have no test today. One is a section missing from the middle of a current-version file. The other is the version-1 branch that skips Mea. For the first, I take the file from WriteExperiment, remove the ImageInfo element from the document root the same way the old-file test removes Filter, and load. ImageInfo is probably a direct child of the root like the other sections. The expected record is exactly { "Image" }, and Baseline still reports recording enabled, the drug compound still reads "AP5", and IoCurvesLoaded is 0. That shows a failed section does not shift the position for everything after it, which the old-file test shows only for the final section, for a section never attempted, and for one DataAcq Load facing Channels.

For the version-1 case, I remove both Filter and ExpMea from the root, set the header version to "1", and load. Because 1 is below both 2 and 3, Load takes the default filter path and skips Mea. Neither is attempted, so NotLoaded must be empty, and the filter reads back as interval 4 and order 1 from SetFilterParams(4, 4, 1). Image.IDEl1 must still be 12 from the patched ImageInfo, which proves Image.Load did not stumble over a missing Mea. Drug units fall back to muMol because the version is below 4.

One edge case is that Track records sections in call order, so the list order matches the file order. That makes single-entry and multi-entry comparisons deterministic. Another is that the Header entry matters: if Header.Load failed, GetFileVersion would probably give a default and the branch decisions would change silently, so Header goes through Track like every other section.

Comments have to stay truthful. The Load doc comment gains a sentence saying that every section that returns non-zero is named in NotLoaded. The existing comment about IoCurvesLoaded stays correct, since the field still holds the IO-curve return code. The comment about skipping ExpMea for files below version 2 stays as it is and is now exercised by a test. No existing assertion is dropped or loosened; the new checks sit beside the old ones.

@@ -7,6 +7,7 @@
  * constructor and deleted in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -75,6 +76,21 @@
             /// was read and non-zero when it is absent.
             /// </summary>
             public int IoCurvesLoaded;
+            /// <summary>
+            /// The sections whose Load returned non-zero, in load order. Sections that Load does
+            /// not attempt for an older file version are not listed.
+            /// </summary>
+            public List<string> NotLoaded = new List<string>();
+
+            /// <summary>
+            /// Records a section whose Load returned non-zero, so a test can tell a section that
+            /// was not read from one that holds its defaults.
+            /// </summary>
+            private void Track(string section, int result)
+            {
+                if (result != 0)
+                    NotLoaded.Add(section);
+            }
 
             public Experiment()
             {
@@ -104,7 +120,7 @@
             /// <summary>
             /// Loads are called in the same order as Save. A section whose element is missing
             /// returns non-zero and leaves the archive where it is, so the next section can still
-            /// read it.
+            /// read it. Every section that returns non-zero is named in NotLoaded.
             /// </summary>
             public static Experiment Load(string file)
             {
@@ -114,34 +130,42 @@
                     // SkipHeader, Header.Load, then ReadNext is the sequence that positions the
                     // archive on the first settings section, Channels.
                     a.SkipHeader();
-                    e.Header.Load(a);
+                    e.Track("Header", e.Header.Load(a));
                     a.ReadNext();
-                    e.Channels.Load(a); e.DataAcq.Load(a); e.Stimulus.Load(a);
+                    e.Track("Channels", e.Channels.Load(a));
+                    e.Track("DataAcq", e.DataAcq.Load(a));
+                    e.Track("Stimulus", e.Stimulus.Load(a));
                     // Filter sections are only read from version 3 on; older files get the filter
                     // parameters (4, 4, 1), which read back as interval 4 and order 1.
                     if (e.Header.GetFileVersion() >= 3)
-                        e.Filter.Load(a);
+                        e.Track("Filter", e.Filter.Load(a));
                     else
                         e.Filter.SetFilterParams(4, 4, 1);
-                    e.General.Load(a); e.Animal.Load(a); e.Slice.Load(a);
+                    e.Track("General", e.General.Load(a));
+                    e.Track("Animal", e.Animal.Load(a));
+                    e.Track("Slice", e.Slice.Load(a));
                     // Files below version 2 carry no ExpMea section, so it is skipped rather than
                     // read.
                     if (e.Header.GetFileVersion() >= 2)
-                        e.Mea.Load(a);
-                    e.Image.Load(a); e.Baseline.Load(a);
-                    foreach (CPropHFSNet h in e.Hfs) h.Load(a);
+                        e.Track("Mea", e.Mea.Load(a));
+                    e.Track("Image", e.Image.Load(a));
+                    e.Track("Baseline", e.Baseline.Load(a));
+                    for (int i = 0; i < e.Hfs.Length; i++)
+                        e.Track("Hfs[" + i + "]", e.Hfs[i].Load(a));
                     // The drug section takes the file version, because the concentration units are
                     // only read from version 4 on (see DrugUnitsExistFromFileVersion4).
-                    e.Drug.Load(e.Header.GetFileVersion(), a);
-                    foreach (CPropLTPRecordingNet l in e.Ltp) l.Load(a);
-                    e.Washout.Load(a);
+                    e.Track("Drug", e.Drug.Load(e.Header.GetFileVersion(), a));
+                    for (int i = 0; i < e.Ltp.Length; i++)
+                        e.Track("Ltp[" + i + "]", e.Ltp[i].Load(a));
+                    e.Track("Washout", e.Washout.Load(a));
                     // Rebuilt on the loaded Channels object, and loaded with the milliseconds per
                     // buffer from DataAcq, so Channels and DataAcq must both be loaded before this
                     // line.
                     e.Analyzer = new CPropAnalyzerNet(e.Channels, null, true, enDetectionMethod.dmAutomatic);
-                    e.Analyzer.Load(a, e.DataAcq.GetMilliSecondsPerBuffer());
-                    e.Perfusion.Load(a);
+                    e.Track("Analyzer", e.Analyzer.Load(a, e.DataAcq.GetMilliSecondsPerBuffer()));
+                    e.Track("Perfusion", e.Perfusion.Load(a));
                     e.IoCurvesLoaded = e.IoCurves.Load(a);
+                    e.Track("IoCurves", e.IoCurvesLoaded);
                 }
                 return e;
             }
@@ -252,8 +276,13 @@
             // Loads the patched a.xml and saves it again as b.xml, so every asserted value must
             // survive both a read and a write by the wrappers, not just the raw XML patch.
             string file = Path.Combine(m_Dir, "b.xml");
-            Experiment.Load(WriteExperiment()).Save(file);
+            // Every section of both files must actually be read; a section reporting non-zero
+            // would otherwise be saved and checked with its defaults.
+            Experiment first = Experiment.Load(WriteExperiment());
+            Assert.Empty(first.NotLoaded);
+            first.Save(file);
             Experiment e = Experiment.Load(file);
+            Assert.Empty(e.NotLoaded);
 
             // A freshly constructed header saves version 4, so every section, drug units included,
             // is read from here on.
@@ -363,6 +392,9 @@
             // back to muMol while the concentration of 10 is still read.
             Patch(file, "XmlFileHeader", "Version", "3");
             Experiment e = Experiment.Load(file);
+            // Version 3 still reads the Filter section, so every section is found and the muMol
+            // fallback comes from the version rule alone.
+            Assert.Empty(e.NotLoaded);
             Assert.Equal(CPropDrugRecordingNet.enConcentrationUnit.muMol, e.Drug.GetUnit(1));
             // ConcUnitToString gives "µM" for muMol.
             Assert.Equal("µM", CPropDrugRecordingNet.ConcUnitToString(e.Drug.GetUnit(1)));
@@ -394,6 +426,9 @@
             // Non-zero shows that a missing final section is reported through the return value
             // rather than an exception.
             Assert.NotEqual(0, e.IoCurvesLoaded);
+            // IOCurveResults is the only section reported; Filter is not attempted for version 2,
+            // and every section between them is found.
+            Assert.Equal(new[] { "IoCurves" }, e.NotLoaded.ToArray());
 
             // A Load facing another section reads nothing and leaves it to the next Load.
             using (CXMLArchiveNet a = new CXMLArchiveNet(file, enArchiveMode.enModeRead))
@@ -407,6 +442,45 @@
                 // Load left the position unchanged.
                 Assert.Equal(0, new CPropChannelsNet().Load(a));
             }
+        }
+
+        [Fact]
+        public void MissingSectionIsReportedAndLaterSectionsStillLoad()
+        {
+            string file = WriteExperiment();
+            XmlDocument d = new XmlDocument();
+            d.Load(file);
+            // Removes ImageInfo from the middle of a version-4 file; only that section may be
+            // reported, and the sections behind it keep their values.
+            d.DocumentElement.RemoveChild(d.DocumentElement["ImageInfo"]);
+            d.Save(file);
+
+            Experiment e = Experiment.Load(file);
+            Assert.Equal(new[] { "Image" }, e.NotLoaded.ToArray());
+            Assert.True(e.Baseline.IsRecordingEnabled());
+            Assert.Equal("AP5", e.Drug.GetCompound(1));
+            Assert.Equal(0, e.IoCurvesLoaded);
+        }
+
+        [Fact]
+        public void VersionOneFileWithoutMeaSectionLoads()
+        {
+            string file = WriteExperiment();
+            XmlDocument d = new XmlDocument();
+            d.Load(file);
+            // Version 1 files carry neither Filter nor ExpMea; Load skips both without reading
+            // another section in their place.
+            foreach (string section in new[] { "Filter", "ExpMea" })
+                d.DocumentElement.RemoveChild(d.DocumentElement[section]);
+            d.DocumentElement["XmlFileHeader"].SetAttribute("Version", "1");
+            d.Save(file);
+
+            Experiment e = Experiment.Load(file);
+            Assert.Empty(e.NotLoaded);
+            Assert.Equal(new[] { 4, 1 }, new[] { e.Filter.GetInterval(), e.Filter.GetOrder() });
+            // ImageInfo directly follows the skipped ExpMea and still reads its patched values.
+            Assert.Equal(12, e.Image.IDEl1);
+            Assert.Equal(CPropDrugRecordingNet.enConcentrationUnit.muMol, e.Drug.GetUnit(1));
         }
 
         [Fact]
